The outline around a text only matches its parent as it was at start-up. Changing outlineDistance later does nothing, and moving the text to another sorting layer, or swapping its material along with its font, leaves the outline with the old one. Sorting order is never taken over at all. Hiding the text's renderer or switching the component off leaves the outline on screen. Please make the outline follow its text and its own settings for as long as it lives, including sorting order, and disappear when the text's renderer or the component is disabled. Visibility must not lag behind.

Start builds eight child copies and configures each one there and then: it places the copy with GetOffset, clones the parent's material and copies the sorting layer. After that, LateUpdate copies the text and font settings at most every 0.2 seconds, and the header comment says outright that a later change to outlineDistance moves nothing. So the outline has two halves. The text half is live, while the renderer half is a snapshot taken at start-up.

The snapshot goes wrong in several ways that look unrelated but share this cause. The most visible one is hiding: if a script sets the parent renderer's enabled flag to false, the eight copies have renderers of their own and keep drawing, so a black ghost of the text remains. Disabling this component has a similar result, since only LateUpdate stops and the copies stay where they are with whatever they last showed.

The material case is subtler. The font is refreshed as part of the text half, but the material is cloned once. A glyph mesh built for one font only makes sense with that font's texture, so when someone swaps both font and material on the parent, the copies get the new font with a clone of the old material and probably draw scrambled shapes. The sorting order is missing altogether: a parent at order 5 has copies at the renderer default of 0, and anything drawn between the two covers the outline but not the text.

I want one place that brings the renderer side into line, used by Start and by later frames alike, so that the two cannot drift apart again. SyncRenderers takes visibility, sorting layer, sorting order and placement. SyncMaterials takes the clones, because they have a different cost and need different timing. The alternative of destroying and rebuilding all eight children whenever something differs would be shorter to reason about, but it churns game objects for what is only a handful of property assignments.

Timing decides where each call goes. SyncRenderers runs at the top of LateUpdate, ahead of the throttle, because an outline that outlives its hidden text by up to 0.2 seconds is exactly the kind of flicker people notice. The work per frame is a few assignments for each of eight renderers. Moving the copies is conditional on outlineDistance differing from the last applied value, so their transforms are not touched in ordinary frames.

The material must not run every frame in the same way. If the clone changed immediately while the font waited for the next tick, there would be a short window with a new texture and old glyphs. So SyncMaterials sits inside the throttled refresh block, just before the copies receive their text settings, and both arrive in the same tick. That block is skipped when the text is empty and unchanged, which is harmless here: there is nothing to draw, and the first non-empty text brings the material along.

Detecting a material change needs care in Unity. Reading material on a renderer can create a private instance, so polling that property could keep producing instances after a swap. I poll sharedMaterial and compare it with the source last cloned. Start still passes meshRenderer.material, so the parent ends up with its own instance as it does now, and sharedMaterial then refers to that same instance, which means the first refresh clones nothing new. If another script later causes a fresh instance to appear, the reference differs and the copies are cloned once more, which is correct. Values altered inside the same material object are not followed, just as a clone does not follow them today.

Because clones can now be replaced repeatedly, the old ones have to be released, or each font swap would leave eight materials behind. I keep the clones in an array of their own and destroy only what is in it. Destroying whatever the copy's renderer happens to hold would be riskier, since that could be an asset the component does not own. A missing source material is ignored and the copies keep what they have, because the clone constructor cannot work from null.

The component's own switch goes through OnEnable and OnDisable. The first OnEnable arrives before Start, while the renderer array is still null. That matters in practice because a UI test adds this component with AddComponent, and in play mode OnEnable runs during that very call, so both handlers check for the array. OnDisable also runs when an object is torn down, so it skips any copy that is already gone. Enabling again calls SyncRenderers rather than simply showing everything, so a parent whose renderer is hidden does not get its outline back.

Start needs one precaution. The initial placement stays inside the loop, and appliedDistance is recorded just before it. If I left placement entirely to the comparison, a distance of 0 would equal the field's initial 0 and the copies would never be given their local position.

Two examples show the difference. With outlineDistance at 0.2, the copy at index 3 sits at (0.2, -0.2, 0.1). Setting the field to 0.05 at run time leaves it there at present; with the comparison in place, the next LateUpdate moves it to (0.05, -0.05, 0.1). With a parent moved to sorting order 5 and its renderer then disabled, the copies today stay at order 0 and visible; afterwards they take order 5, and in the frame the renderer goes off their own enabled flags become false too.

A play mode test should pin those two cases down, plus disabling and re-enabling the component while the parent renderer is hidden, which must leave the copies hidden. It should also assign a different shared material and check, after more than 0.2 seconds with non-empty text, that every copy holds a new clone and that no two copies share one. Finally, it should confirm that further ticks with an unchanged material keep the same clones, since re-cloning on every tick would be an easy regression to miss.

@@ -2,8 +2,8 @@
  * Fakes an outline around a TextMesh by creating eight child TextMesh copies placed around it. At
  * most every 0.2 seconds, LateUpdate copies the parent's text and font settings onto them and
  * colours them with outlineColor. The copies sit 0.1 behind on z and share the parent's sorting
- * layer. outlineDistance is read only once in Start, so changing it later does not move the
- * copies.
+ * layer and order. Sorting, visibility and outlineDistance are followed every frame, the parent's
+ * material together with its font. Disabling the component hides the copies.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,10 @@
     private TextMesh textMesh;
     private MeshRenderer meshRenderer;
     private TextMesh[] outlineTMs;
+    private MeshRenderer[] outlineMRs;
+    private Material[] outlineMaterials;
+    private Material sourceMaterial;
+    private float appliedDistance;
     private float lastUpdateTime;
 
     public Color outlineColor = Color.black;
@@ -29,6 +33,9 @@
 
         // Eight copies, one for each direction returned by GetOffset.
         outlineTMs = new TextMesh[8];
+        outlineMRs = new MeshRenderer[outlineTMs.Length];
+        outlineMaterials = new Material[outlineTMs.Length];
+        appliedDistance = outlineDistance;
         for(int i = 0; i < outlineTMs.Length; i++)
         {
             GameObject obj = new GameObject("outline", new Type[] { typeof(TextMesh) });
@@ -37,19 +44,22 @@
             obj.transform.localPosition = GetOffset(i, outlineDistance);
             obj.transform.localRotation = Quaternion.identity;
             MeshRenderer mr = obj.GetComponent<MeshRenderer>();
-            // Each copy gets its own material, cloned from the parent's material.
-            mr.material = new Material(meshRenderer.material);
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
-            mr.sortingLayerID = meshRenderer.sortingLayerID;
-            mr.sortingLayerName = meshRenderer.sortingLayerName;
 
             outlineTMs[i] = obj.GetComponent<TextMesh>();
+            outlineMRs[i] = mr;
         }
+
+        SyncMaterials(meshRenderer.material);
+        SyncRenderers();
     }
 	
     void LateUpdate()
     {
+        // Not throttled, so hiding the text never leaves its outline on screen.
+        SyncRenderers();
+
         // lastUpdateTime starts at 0, so the first refresh happens once Time.time reaches 0.2.
         if (Time.time - lastUpdateTime < updateInterVal)
             return;
@@ -63,6 +73,9 @@
         // non-empty, not only when the text changes.
         if(!string.IsNullOrEmpty(text) || !text.Equals(lastText))
         {
+            // Done in the same tick as the font, because glyphs only fit their own font's texture.
+            SyncMaterials(meshRenderer.sharedMaterial);
+
             // The outline alpha is the square of the text alpha, so text at alpha 0.5 gets an
             // outline at 0.25. This also overwrites the alpha stored in the public field.
             outlineColor.a = textMesh.color.a * textMesh.color.a;
@@ -84,6 +97,59 @@
             }
         }
         
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when there are no copies yet.
+        if (outlineMRs != null)
+            SyncRenderers();
+    }
+
+    void OnDisable()
+    {
+        if (outlineMRs == null)
+            return;
+
+        for (int i = 0; i < outlineMRs.Length; i++)
+        {
+            if (outlineMRs[i] != null)
+                outlineMRs[i].enabled = false;
+        }
+    }
+
+    // Brings visibility, sorting and placement of the copies in line with the parent.
+    void SyncRenderers()
+    {
+        bool moved = appliedDistance != outlineDistance;
+        appliedDistance = outlineDistance;
+
+        for (int i = 0; i < outlineMRs.Length; i++)
+        {
+            MeshRenderer mr = outlineMRs[i];
+            mr.enabled = meshRenderer.enabled;
+            mr.sortingLayerID = meshRenderer.sortingLayerID;
+            mr.sortingOrder = meshRenderer.sortingOrder;
+            if (moved)
+                mr.transform.localPosition = GetOffset(i, outlineDistance);
+        }
+    }
+
+    // Gives each copy its own clone of the source material, but only when the source changes.
+    void SyncMaterials(Material source)
+    {
+        if (source == null || source == sourceMaterial)
+            return;
+
+        sourceMaterial = source;
+        for (int i = 0; i < outlineMRs.Length; i++)
+        {
+            Material old = outlineMaterials[i];
+            outlineMaterials[i] = new Material(source);
+            outlineMRs[i].sharedMaterial = outlineMaterials[i];
+            if (old != null)
+                Destroy(old);
+        }
     }
 
     Vector3 GetOffset(int i, float distance)
